The screw count settings page shows only short row captions such as "Middle count number" or "Sensor signal delay time (10ms)". Nothing on the page explains what a setting means, which unit it uses or what kind of value it expects. An operator who hovers over a row header gets no help. The 10 ms step is especially easy to misread, because the number typed is not the delay in milliseconds. Each row, and the category header, should show a short explanatory hint on hover. The hint should stay up long enough to read, and the stored values must not change.

The page is a single vertical grid, `gcScrewCount`, with one category row, `catScrewCount`, captioned "Screw count". Under it sit six editor rows. Two of them use lookups: `rowScrewSensorSignal` uses `repScrewSensorSignal` and `rowScrewPortSignal` uses `repScrewPortSignal`. The other four use numeric popup editors. `rowScrewTimeLimit` uses `repNumeric1`, which formats with "{0:F1}". `rowScrewMiddleCount`, `rowScrewDelayTime` and `rowScrewTotalCount` share `repNumeric0`, which formats with "{0}". Every row sets only `Properties.Caption`, `FieldName` and `RowEdit`, plus height, appearance and row options, and the delay row also sets a `Format`. No row sets a tooltip, and the grid has no tooltip controller, so hovering over a header shows nothing.

The captions carry meaning only in compressed form. "Time limit (sec)" and "Sensor signal delay time (10ms)" put the unit in brackets. "Middle count number" and "Total count" give no hint at all about what kind of number goes in. The delay row is the one most likely to be misread. Its row `Format` is "{0} * 10ms", so the value entered is a multiplier and not milliseconds. Someone who wants 50 ms and types 50 gets 500 ms. The row header is the natural place to explain this, and a hover hint is the least intrusive way to do it. It needs no extra space in a grid that already fills the 800 by 480 control.

I want a hint on every row and on the category, and I want those hints shown reliably and long enough to read. The vertical grid rows already have a header tooltip on their properties, `Properties.ToolTip`, next to `Caption`. So the text belongs right beside each caption, where the next person changing a caption will see it and keep the two in sync.

Some of the hints run to a full sentence with an example. The default display time of a tooltip is short for text like that, so I want a dedicated `DevExpress.Utils.ToolTipController` for this grid. It will have a longer `AutoPopDelay`, a short `InitialDelay` and a short `ReshowDelay`, so moving from one header to the next updates the hint quickly. I assign it to `gcScrewCount.ToolTipController`. Other grids in the application keep whatever behaviour they have now, because this controller belongs to this page only.

The controller is a component, so it should live in the `components` container. Today `components` is declared and initialised to `null`, and `Dispose` already disposes it only when it is not `null`. I create `this.components = new System.ComponentModel.Container()` at the start of `InitializeComponent` and pass it to the controller's constructor. The existing `Dispose` then cleans the controller up with no change. This is the usual designer pattern, so the file stays in a shape the designer understands.

I considered putting the explanations into the captions instead, for example "Sensor signal delay time (x 10 ms, 5 = 50 ms)". The `RowHeaderWidth` is 300. Longer captions would either be cut off or force a wider header, which squeezes the 350 wide record column. Captions are also what operators scan, so they should stay short. I also considered changing the display format of `repNumeric0` to carry units. That editor is shared by the two counts and the delay, so a unit suffix would be wrong for two of its three rows. Display formats also touch the values being edited, and I want to leave those alone. Tooltips change nothing about editing, validation or binding.

I also considered a separate description panel under the grid that follows the focused row. That needs an event handler in the code-behind and a layout change, which is more than this need calls for. Hover hints live entirely in the component setup.

For the wording, I stay close to what the existing lines establish and avoid claims about device behaviour I cannot back up.

- **Delay row:** the hint says the value is counted in steps of 10 ms and gives the example that 5 means 50 ms. This follows directly from the "{0} * 10ms" format.
- **Time limit row:** the hint says the value is in seconds with one decimal place, for example 2.5. This follows from the caption and from `repNumeric1`'s "{0:F1}" edit format.
- **Middle count and total count rows:** the hints ask for a whole number, which matches the "{0}" format of `repNumeric0`.
- **Two lookup rows:** the hints say what the signal type refers to and that the value is picked from the list.
- **Category:** the hint says the rows hold the screw counting settings and that hovering a row header gives details.

All texts are plain English, like the existing captions and lookup column headers.

The `ValidatingEditor` and `CellValueChanged` handlers stay exactly as they are. I insert the tooltip controller assignment next to them, and the controller setup right after the grid's own block, so the grid section still reads as one unit. The `repItem_QueryResultValue` and `repItem_QueryPopUp` wiring on the two numeric editors is untouched. The `Load` hookup and the `BeginInit`/`EndInit` pairs stay as they are. The controller does not implement `ISupportInitialize` in a way this code relies on, so it needs no entry there.

Take an example. Today, pointing at the header "Sensor signal delay time (10ms)" shows nothing, and the cell for a stored 5 shows whatever the row and editor formats produce. With the change, after about 300 ms the header shows "Delay applied to the sensor signal, in steps of 10 ms (for example, 5 = 50 ms)." The hint stays up for 15 seconds. The cell, the stored value 5 and the editor behave exactly as before.

A second example: hovering "Time limit (sec)" today shows nothing. Afterwards it shows a hint saying the time limit is in seconds with one decimal place, for example 2.5, while the 2.5 in the cell is formatted as before.

There are a few edge cases.

- Tooltips on a touch panel without a mouse will simply not appear, which is no worse than today.
- If a caption is later renamed, the hint sits one line below it and is easy to update in the same place.
- The category row gets its own hint. Hovering it is harmless, and it points new users at the per-row hints.

Since `components` was `null` before and is now a real container, `Dispose(true)` now disposes the container. That is exactly what the existing guard was written for.

Nothing outside this component setup needs to change. The public constructor of `PageScrewCount` still just calls `InitializeComponent()`. No field names that the code-behind probably uses, such as `gcScrewCount`, the repository items or the rows, are renamed. The new controller field is private and used only here.

A test or manual check should confirm a few things. Each of the six row headers and the category header reports a non-empty `Properties.ToolTip`. `gcScrewCount.ToolTipController` is the page's own controller, with the longer pop delay. The delay hint mentions both the 10 ms step and the example. After construction and disposal of the page, the controller is disposed along with `components`. A check that the bound values for `SensorSignal`, `TimeLimit`, `PortCountSignal`, `MiddleCount`, `DelayTime` and `TotalCount` round-trip unchanged through the grid guards against any accidental effect on editing.

@@ -20,6 +20,7 @@
 
         #region 구성 요소 디자이너에서 생성한 코드
         private VGridControl gcScrewCount;
+        private DevExpress.Utils.ToolTipController toolTipScrewCount;
         private CategoryRow catScrewCount;
         private RepositoryItemLookUpEdit repScrewSensorSignal;
         private RepositoryItemLookUpEdit repScrewPortSignal;
@@ -34,6 +35,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTipScrewCount = new DevExpress.Utils.ToolTipController(this.components);
             this.gcScrewCount = new VGridControl();
             this.repScrewSensorSignal = new RepositoryItemLookUpEdit();
             this.repScrewPortSignal = new RepositoryItemLookUpEdit();
@@ -74,8 +77,13 @@
             ((DevExpress.XtraVerticalGrid.Rows.BaseRow)(this.catScrewCount))});
             this.gcScrewCount.Size = new System.Drawing.Size(800, 480);
             this.gcScrewCount.TabIndex = 2;
+            this.gcScrewCount.ToolTipController = this.toolTipScrewCount;
             this.gcScrewCount.CellValueChanged += new DevExpress.XtraVerticalGrid.Events.CellValueChangedEventHandler(this.gcScrewCount_CellValueChanged);
             this.gcScrewCount.ValidatingEditor += new DevExpress.XtraEditors.Controls.BaseContainerValidateEditorEventHandler(this.gcScrewCount_ValidatingEditor);
+
+            this.toolTipScrewCount.AutoPopDelay = 15000;
+            this.toolTipScrewCount.InitialDelay = 300;
+            this.toolTipScrewCount.ReshowDelay = 100;
 
             this.repScrewSensorSignal.AppearanceDropDown.Options.UseTextOptions = true;
             this.repScrewSensorSignal.AppearanceDropDown.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
@@ -148,6 +156,7 @@
             this.catScrewCount.Height = 25;
             this.catScrewCount.Name = "catScrewCount";
             this.catScrewCount.Properties.Caption = "Screw count";
+            this.catScrewCount.Properties.ToolTip = "Screw counting settings. Hover over a row header for details.";
 
             this.rowScrewSensorSignal.AppearanceCell.Options.UseTextOptions = true;
             this.rowScrewSensorSignal.AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
@@ -156,6 +165,7 @@
             this.rowScrewSensorSignal.OptionsRow.AllowMove = false;
             this.rowScrewSensorSignal.OptionsRow.AllowSize = false;
             this.rowScrewSensorSignal.Properties.Caption = "Sensor signal select";
+            this.rowScrewSensorSignal.Properties.ToolTip = "Type of signal delivered by the screw sensor. Pick an entry from the list.";
             this.rowScrewSensorSignal.Properties.FieldName = "SensorSignal";
             this.rowScrewSensorSignal.Properties.RowEdit = this.repScrewSensorSignal;
 
@@ -166,6 +176,7 @@
             this.rowScrewTimeLimit.OptionsRow.AllowMove = false;
             this.rowScrewTimeLimit.OptionsRow.AllowSize = false;
             this.rowScrewTimeLimit.Properties.Caption = "Time limit (sec)";
+            this.rowScrewTimeLimit.Properties.ToolTip = "Time limit in seconds, entered with one decimal place (for example, 2.5).";
             this.rowScrewTimeLimit.Properties.FieldName = "TimeLimit";
             this.rowScrewTimeLimit.Properties.RowEdit = this.repNumeric1;
 
@@ -176,6 +187,7 @@
             this.rowScrewPortSignal.OptionsRow.AllowMove = false;
             this.rowScrewPortSignal.OptionsRow.AllowSize = false;
             this.rowScrewPortSignal.Properties.Caption = "Port count signal type";
+            this.rowScrewPortSignal.Properties.ToolTip = "Signal type used for the port count. Pick an entry from the list.";
             this.rowScrewPortSignal.Properties.FieldName = "PortCountSignal";
             this.rowScrewPortSignal.Properties.RowEdit = this.repScrewPortSignal;
 
@@ -186,6 +198,7 @@
             this.rowScrewMiddleCount.OptionsRow.AllowMove = false;
             this.rowScrewMiddleCount.OptionsRow.AllowSize = false;
             this.rowScrewMiddleCount.Properties.Caption = "Middle count number";
+            this.rowScrewMiddleCount.Properties.ToolTip = "Middle count number. Enter a whole number.";
             this.rowScrewMiddleCount.Properties.FieldName = "MiddleCount";
             this.rowScrewMiddleCount.Properties.RowEdit = this.repNumeric0;
 
@@ -196,6 +209,7 @@
             this.rowScrewDelayTime.OptionsRow.AllowMove = false;
             this.rowScrewDelayTime.OptionsRow.AllowSize = false;
             this.rowScrewDelayTime.Properties.Caption = "Sensor signal delay time (10ms)";
+            this.rowScrewDelayTime.Properties.ToolTip = "Delay applied to the sensor signal, in steps of 10 ms (for example, 5 = 50 ms).";
             this.rowScrewDelayTime.Properties.FieldName = "DelayTime";
             this.rowScrewDelayTime.Properties.Format.FormatString = "{0} * 10ms";
             this.rowScrewDelayTime.Properties.Format.FormatType = DevExpress.Utils.FormatType.Numeric;
@@ -208,6 +222,7 @@
             this.rowScrewTotalCount.OptionsRow.AllowMove = false;
             this.rowScrewTotalCount.OptionsRow.AllowSize = false;
             this.rowScrewTotalCount.Properties.Caption = "Total count";
+            this.rowScrewTotalCount.Properties.ToolTip = "Total number of screws to count. Enter a whole number.";
             this.rowScrewTotalCount.Properties.FieldName = "TotalCount";
             this.rowScrewTotalCount.Properties.RowEdit = this.repNumeric0;
 
